The secure storage wrapper repeats itself. Both "has" checks carry their own copy of the fetch-and-test-for-empty logic, and the empty-string caveat is written down only for the token. The nested key holder wraps three read-once strings in three getter methods. The legacy migration bypasses the shared read and write helpers, even though the file header says all access goes through them. I want one place that decides whether a value counts as present, simpler key access, and the migration using the same helpers. Callers must see exactly the same results and exceptions.

The class wraps SecureStorage for three values, each stored under a key from the nested StorageKeys class. The public read methods fall into three shapes. Plain reads go through GetValueAsync. Required reads go through GetRequiredValueAsync, which throws when the result is null. Presence checks await GetValueAsync with ConfigureAwait(false) and return the negation of string.IsNullOrEmpty. The first two shapes already have private helpers. The third is written out twice, once in HasTokenAsync and once in HasDevicePrivateKeyAsync, and the two copies differ only in which key they pass.

That copy is where the file's one subtle rule lives: an empty string counts as absent for the Has checks, but not for the required getters, which reject only null. The comment explaining this sits only in HasTokenAsync, yet the same asymmetry holds between HasDevicePrivateKeyAsync and GetDevicePrivateKeyAsync. If someone later changes how presence is judged, for example by trimming whitespace, they would have to find and change both copies in step. I want the rule in one private helper, HasValueAsync(key), with the comment attached there and reworded so it covers both required getters. The two public Has methods then become one-line forwards, like every other public read method in the class.

A small consequence is that HasTokenAsync and HasDevicePrivateKeyAsync stop being async methods. They return the helper's Task<bool> directly. Callers await them with plain await, or in one case return the task unawaited from a method that itself returns a task. Both patterns work the same with a non-async method returning Task<bool>. The ConfigureAwait(false) moves into the helper, so the continuation behaviour after the storage read is unchanged.

The second awkwardness is StorageKeys. It holds three private static readonly strings initialised from StringTable. Each is exposed through a getter method whose only body is returning the field. Those methods add nothing a readonly field does not already give, and they make every call site longer: StorageKeys.GetTokenKey() against StorageKeys.Token. StorageKeys is private to the outer class, so nothing outside can depend on those method names. I want to turn the fields into public static readonly fields named Primary, DevicePrivateKey and Token, and drop the getters. The initialisers stay the same StringTable calls in the same order. The nested class still has no static constructor, so the moment those strings are read relative to first use does not change in any way a caller could notice.

I considered a different route: moving the three key strings up into the outer class and deleting StorageKeys entirely. That would change when StringTable.GetText330 through GetText332 run. They would be pulled into the outer type's initialisation, and so could run during MigrateLegacyKeyAsync, which today touches only the legacy key and then the token key. Keeping the nested class keeps that laziness as it is, and the header comment still describes it correctly.

The third point is the migration. MigrateLegacyKeyAsync calls SecureStorage.GetAsync and SecureStorage.SetAsync directly, while every other read and write goes through GetValueAsync and SetValueAsync. The header claims that public methods go through those helpers, so the migration currently contradicts its own file's description. I want to route the migration's read and write through the helpers. They are thin pass-throughs to the same SecureStorage calls, so the awaited results and any thrown exceptions are identical. The ordering the existing comment relies on also stays: the new key is written first, and the legacy entry is removed only after that write completes. The removal stays a direct SecureStorage.Remove call, because there is no remove helper and inventing one for a single call would be padding.

While I am in the helpers, GetRequiredValueAsync names its local token even though it also serves the device private key. I want to rename it to value, matching the parameter name in SetValueAsync and the new presence helper. The null check, the exception type and the message built as key followed by StringTable.GetText333() all stay exactly as they are. Only the local's name changes.

The header comment needs a mend so it stays true. It should say that reads and writes, including the legacy migration, go through GetValueAsync and SetValueAsync. It should also say that the null-or-empty rule lives in the shared presence helper used by both Has checks. The rest of the header, about StorageKeys reading each name once from StringTable, is unaffected. The XML summary on GetPrimaryValueAsync still holds, because the token and device key getters still throw on null.

An example makes the behaviour concrete. Suppose the token key holds the string "abc". Today HasTokenAsync reads "abc", IsNullOrEmpty is false, and it returns true. After the change, HasValueAsync reads the same "abc" through the same GetValueAsync and returns true. If the token key holds "", both versions return false from HasTokenAsync. GetTokenAsync still returns "" in both versions, because GetRequiredValueAsync compares only against null. If nothing is stored under the device private key key, HasDevicePrivateKeyAsync returns false before and after. GetDevicePrivateKeyAsync throws InvalidOperationException with the key name followed by the GetText333 text before and after.

For the migration, suppose the legacy key holds "abc" and the token key is empty. Today GetAsync on the legacy key yields "abc", SetAsync writes it under the token key, and Remove drops the legacy entry. With the helpers the same three storage operations happen in the same order with the same arguments. When the legacy key is empty, GetValueAsync yields null and nothing else happens, exactly as now.

Callers elsewhere use only the public surface: HasTokenAsync, GetTokenAsync, SaveTokenAsync, GetDevicePrivateKeyAsync, HasDevicePrivateKeyAsync, MigrateLegacyKeyAsync and ClearAllValues. None of those names or return types change. ClearAllValues and SaveTokenAsync keep their bodies apart from the key access, and the comment about RemoveAll wiping the whole store still stands.

Tests should pin down several things. For both the token and the device private key, a Has check returns false for null and for the empty string, and true for any non-empty value. The required getters return the empty string rather than throwing, and throw only for null, with the message starting with the key name. GetPrimaryValueAsync returns null when nothing is stored. The migration copies the value to the token key and removes the legacy key when a value exists, and leaves everything alone when it does not. Those cases fix both the shared presence rule and the unchanged asymmetry between the Has checks and the required getters.

These changes serve one purpose, a single obvious path for each kind of storage access. That purpose touches the header, the migration, the token methods, the primary getter, the device key methods, the private helpers and the key holder, and nothing else.

@@ -1,10 +1,10 @@
 /*
  * Wraps Xamarin.Essentials SecureStorage for a token, a device private key and a primary value,
  * each stored under a key name that the nested StorageKeys class reads once from StringTable.
- * Public methods go through the private GetValueAsync and SetValueAsync helpers.
- * GetRequiredValueAsync turns a missing value into an exception, while the Has checks treat null
- * or empty as absent. MigrateLegacyKeyAsync copies a token from an older key to the current token
- * key.
+ * Reads and writes, including the legacy migration, go through the private GetValueAsync and
+ * SetValueAsync helpers. GetRequiredValueAsync turns a missing value into an exception, while
+ * HasValueAsync, shared by the Has checks, treats null or empty as absent. MigrateLegacyKeyAsync
+ * copies a token from an older key to the current token key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +19,14 @@
         public static async Task MigrateLegacyKeyAsync()
         {
             var legacyKey = StringTable.GetText334();
-            var token = await SecureStorage.GetAsync(legacyKey);
+            var token = await GetValueAsync(legacyKey);
             // A null result means nothing is stored under the legacy key, so there is nothing to
             // migrate.
             if (token != null)
             {
                 // The new key is written before the legacy entry is removed, so if this write
                 // throws, the token is still kept under the old key.
-                await SecureStorage.SetAsync(StorageKeys.GetTokenKey(), token);
+                await SetValueAsync(StorageKeys.Token, token);
                 SecureStorage.Remove(legacyKey);
             }
         }
@@ -40,20 +40,17 @@
 
         public static Task SaveTokenAsync(string value)
         {
-            return SetValueAsync(StorageKeys.GetTokenKey(), value);
+            return SetValueAsync(StorageKeys.Token, value);
         }
 
-        public static async Task<bool> HasTokenAsync()
+        public static Task<bool> HasTokenAsync()
         {
-            var result = await GetValueAsync(StorageKeys.GetTokenKey()).ConfigureAwait(false);
-            // An empty string counts as absent here, but GetTokenAsync would still return it,
-            // because it rejects only null.
-            return !string.IsNullOrEmpty(result);
+            return HasValueAsync(StorageKeys.Token);
         }
 
         public static Task<string> GetTokenAsync()
         {
-            return GetRequiredValueAsync(StorageKeys.GetTokenKey());
+            return GetRequiredValueAsync(StorageKeys.Token);
         }
 
         /// <summary>
@@ -62,18 +59,17 @@
         /// </summary>
         public static Task<string> GetPrimaryValueAsync()
         {
-            return GetValueAsync(StorageKeys.GetPrimaryKey());
+            return GetValueAsync(StorageKeys.Primary);
         }
 
         public static Task<string> GetDevicePrivateKeyAsync()
         {
-            return GetRequiredValueAsync(StorageKeys.GetDevicePrivateKeyKey());
+            return GetRequiredValueAsync(StorageKeys.DevicePrivateKey);
         }
 
-        public static async Task<bool> HasDevicePrivateKeyAsync()
+        public static Task<bool> HasDevicePrivateKeyAsync()
         {
-            var result = await GetValueAsync(StorageKeys.GetDevicePrivateKeyKey()).ConfigureAwait(false);
-            return !string.IsNullOrEmpty(result);
+            return HasValueAsync(StorageKeys.DevicePrivateKey);
         }
 
         private static Task SetValueAsync(string key, string value)
@@ -81,15 +77,23 @@
             return SecureStorage.SetAsync(key, value);
         }
 
+        private static async Task<bool> HasValueAsync(string key)
+        {
+            var value = await GetValueAsync(key).ConfigureAwait(false);
+            // An empty string counts as absent here, but the required getters would still return
+            // it, because they reject only null.
+            return !string.IsNullOrEmpty(value);
+        }
+
         private static async Task<string> GetRequiredValueAsync(string key)
         {
-            var token = await GetValueAsync(key);
-            if (token == null)
+            var value = await GetValueAsync(key);
+            if (value == null)
             {
                 // The message puts the key name first, then the table text.
                 throw new InvalidOperationException(key + StringTable.GetText333());
             }
-            return token;
+            return value;
         }
 
         private static Task<string> GetValueAsync(string key)
@@ -99,24 +103,9 @@
 
         private static class StorageKeys
         {
-            private static readonly string PrimaryKey = StringTable.GetText330();
-            private static readonly string DevicePrivateKeyKey = StringTable.GetText331();
-            private static readonly string TokenKey = StringTable.GetText332();
-
-            public static string GetPrimaryKey()
-            {
-                return PrimaryKey;
-            }
-
-            public static string GetDevicePrivateKeyKey()
-            {
-                return DevicePrivateKeyKey;
-            }
-
-            public static string GetTokenKey()
-            {
-                return TokenKey;
-            }
+            public static readonly string Primary = StringTable.GetText330();
+            public static readonly string DevicePrivateKey = StringTable.GetText331();
+            public static readonly string Token = StringTable.GetText332();
         }
     }
 }
